When a reward target is invoked, nothing records it. If a capture event seems to go missing, we can't tell whether the target was of the "none" kind, whether it emitted with unexpected ids or a missing file name, or whether a receiver threw halfway. Please have every target leave a diagnostic trace when invoked, saying which kind it is and which data it carries, and whether the emit finished or failed. Use the standard .NET trace output. Events, their arguments, their order and any exceptions must reach callers exactly as they do now.

Each capture target's Invoke is a single call to user.Emit with its own UserModel.EventType value and itself as the argument. NoneTargetData's Invoke has an empty body. In both cases the call leaves no trace, so once Invoke returns there is nothing to say that it ran, or with what.

That hurts because quite different situations look the same from outside. A none target that did its job, a capture target whose event nobody reacted to, and a target that was never invoked all end in silence. Someone asking why a capture notice did not appear has to attach a debugger to separate them.

The data comes from outside too. MessageReward and MessageRewardMulti are both Api types over RewardWithEventModel, so the targets are probably built from a server reply. A wrong targetId or an absent fileName would travel inside the event argument and only show up in whatever the receiver does with it. Printing those values at the moment of emission puts them next to the event they belong to.

The third gap is failure. If a receiver throws while handling the event, and Emit lets that through, the exception leaves Invoke with no mention of which target was being processed. A stack trace names the class but not the targetId or file name, and those are what one needs to find the offending entry.

For the sink I use System.Diagnostics.Trace. It is in the standard library, needs only one more using directive, and leaves it to the host program which listeners receive the text. A project logger may well exist elsewhere, but I would have to check its name and signature first, and these model classes do not need to depend on it. Whether the host has a listener whose output people actually read still has to be checked.

The shared work belongs in TargetData. Invoke stays abstract, because the comment above it says that each subclass decides what happens, and that remains true. Beside it I put TraceStep, which writes one line, and EmitWithTrace, which runs the emit between an "emitting" and an "emitted" line. Repeating a try and catch in all five capture classes would be the obvious alternative, but five copies would soon drift apart.

EmitWithTrace takes an Action rather than the event type. Each subclass keeps its own user.Emit call with exactly the same arguments, merely wrapped in a lambda, so the base class need not know what sort of type UserModel.EventType is or how Emit declares its parameters. The price is a small closure per invocation, which should not matter for something that happens once per reward event.

The fields come from DescribeForTrace, a protected virtual method that returns an empty string by default. Making it abstract would force every subclass to implement it, including any that might live in another file, and NoneTargetData has nothing to say there anyway. I also prefer it to overriding ToString, since that would alter what any code printing a target gets today.

Take a CaptureFirstTargetData with targetId 3 and eventId 1. At present Invoke emits CAPTURE_FIRST and writes nothing. With the new lines, the default listener's format gives "TargetData: CaptureFirstTargetData emitting (targetId=3, eventId=1)" before the event, and the same text with "emitted" after Emit returns. If a receiver throws an InvalidOperationException whose message is "no view", the second line instead reads "CaptureFirstTargetData failed with InvalidOperationException: no view (targetId=3, eventId=1)" after the same prefix.

Now take a CaptureGenreCompleteTargetData whose file name and reward list are both null. Today the event goes out with that object and no warning. The description becomes "fileName=null, rewards=null", whereas an empty name and an empty list give a pair of quotes and 0. I keep null and empty apart on purpose, because a value that never arrived and one that arrived blank point to different faults. It also means that describing a half-filled target cannot throw and hide the real problem.

Exceptions need care. The catch block in EmitWithTrace writes its line and then uses a bare throw, so the caller receives the same exception object. A null user still ends in a NullReferenceException: the dereference happens inside the lambda, so it is traced as a failure first and then leaves Invoke as before. NoneTargetData never touches the user, and its new body does not either, so a null there remains harmless.

TraceStep carries Conditional("TRACE"), which drops the calls and the building of their arguments when that symbol is not defined. A build without it still goes through EmitWithTrace and still emits, only silently. The "emitted" line says only that Emit returned, not that anybody was listening; I don't want the wording to promise more than that. If a receiver invokes another target, its lines simply appear between the outer pair.

The header comment says that NoneTargetData's Invoke does nothing, and that stops being true, so I reword it and mention the tracing. Nothing changes in how targets are created: the type table builds each of the six with a parameterless constructor, and those stay. The new members are protected methods without serialization attributes, so they should not interest the serializer.

A test should register a trace listener that collects messages and invoke one target of each kind. It should pin down that a capture target emits its event exactly once, with the same object as the argument, between the two lines; that a none target writes one line and emits nothing; that null and empty file names and reward lists read differently; and that an exception thrown by a receiver arrives at the caller as the same instance after a "failed with" line, with no "emitted" line following it.

@@ -1,13 +1,15 @@
 /*
  * Pairs a reward list with a list of event targets. Each target is a TargetData subclass, chosen
  * by the string type key through SuperClass and SubClass attributes that map to EventTriggerType
- * values. NoneTargetData's Invoke does nothing. Each of the five capture targets emits its own
+ * values. NoneTargetData's Invoke emits nothing. Each of the five capture targets emits its own
  * UserModel event type and passes itself as the argument. The first, amount and evolution targets
  * carry a target id and an event id, while the genre-complete and all-complete targets carry a
- * file name and their own rewards.
+ * file name and their own rewards. Every Invoke also writes to System.Diagnostics.Trace, so that
+ * a missing or failed event can be followed back to the target and the data it carried.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace President.Models
 {
@@ -38,6 +40,58 @@
         /// No default body: each subclass decides what happens for the given user.
         /// </summary>
         public abstract void Invoke(UserModel user);
+
+        /// <summary>
+        /// The fields worth showing in a trace line. Empty when the target carries no data.
+        /// </summary>
+        protected virtual string DescribeForTrace()
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes one trace line with the concrete target type, the step and the target's fields.
+        /// </summary>
+        [Conditional("TRACE")]
+        protected void TraceStep(string step)
+        {
+            string message = GetType().Name + " " + step;
+            string detail = DescribeForTrace();
+            if (detail.Length > 0)
+            {
+                message += " (" + detail + ")";
+            }
+            Trace.WriteLine(message, "TargetData");
+        }
+
+        /// <summary>
+        /// Runs the given emit between two trace lines. An exception is traced and thrown on.
+        /// </summary>
+        protected void EmitWithTrace(Action emit)
+        {
+            TraceStep("emitting");
+            try
+            {
+                emit();
+            }
+            catch (Exception e)
+            {
+                TraceStep("failed with " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+            // Only says that Emit returned, not that anyone was listening.
+            TraceStep("emitted");
+        }
+
+        /// <summary>
+        /// Describes a file name and its rewards, keeping null apart from empty.
+        /// </summary>
+        protected static string DescribeFileAndRewards(string fileName, List<Reward> rewards)
+        {
+            string name = fileName == null ? "null" : "\"" + fileName + "\"";
+            string count = rewards == null ? "null" : rewards.Count.ToString();
+            return "fileName=" + name + ", rewards=" + count;
+        }
     }
 
     /// <summary>
@@ -47,7 +101,11 @@
     public class NoneTargetData : TargetData
     {
         public NoneTargetData() { }
-        public override void Invoke(UserModel user) { }
+        public override void Invoke(UserModel user)
+        {
+            // Traced so that "nothing to emit" can be told apart from "never invoked".
+            TraceStep("has no event to emit");
+        }
     }
 
     /// <summary>
@@ -69,7 +127,12 @@
         {
             // Passes this object as the event argument, so the receiver can read targetId and
             // eventId from it.
-            user.Emit(UserModel.EventType.CAPTURE_FIRST, this);
+            EmitWithTrace(() => user.Emit(UserModel.EventType.CAPTURE_FIRST, this));
+        }
+
+        protected override string DescribeForTrace()
+        {
+            return string.Format("targetId={0}, eventId={1}", m_targetId, m_eventId);
         }
     }
 
@@ -91,7 +154,12 @@
         public override void Invoke(UserModel user)
         {
             // Emits CAPTURE_AMOUNT with this object, giving access to its targetId and eventId.
-            user.Emit(UserModel.EventType.CAPTURE_AMOUNT, this);
+            EmitWithTrace(() => user.Emit(UserModel.EventType.CAPTURE_AMOUNT, this));
+        }
+
+        protected override string DescribeForTrace()
+        {
+            return string.Format("targetId={0}, eventId={1}", m_targetId, m_eventId);
         }
     }
 
@@ -113,7 +181,12 @@
         public override void Invoke(UserModel user)
         {
             // Emits CAPTURE_EVOLUTION with this object as the argument.
-            user.Emit(UserModel.EventType.CAPTURE_EVOLUTION, this);
+            EmitWithTrace(() => user.Emit(UserModel.EventType.CAPTURE_EVOLUTION, this));
+        }
+
+        protected override string DescribeForTrace()
+        {
+            return string.Format("targetId={0}, eventId={1}", m_targetId, m_eventId);
         }
     }
 
@@ -135,7 +208,12 @@
         public override void Invoke(UserModel user)
         {
             // Emits with this object so the receiver can read fileName and rewards from it.
-            user.Emit(UserModel.EventType.CAPTURE_GENRE_COMPLETE, this);
+            EmitWithTrace(() => user.Emit(UserModel.EventType.CAPTURE_GENRE_COMPLETE, this));
+        }
+
+        protected override string DescribeForTrace()
+        {
+            return DescribeFileAndRewards(m_fileName, m_rewards);
         }
     }
 
@@ -157,7 +235,12 @@
         public override void Invoke(UserModel user)
         {
             // Emits CAPTURE_ALL_COMPLETE, carrying fileName and rewards in this object.
-            user.Emit(UserModel.EventType.CAPTURE_ALL_COMPLETE, this);
+            EmitWithTrace(() => user.Emit(UserModel.EventType.CAPTURE_ALL_COMPLETE, this));
+        }
+
+        protected override string DescribeForTrace()
+        {
+            return DescribeFileAndRewards(m_fileName, m_rewards);
         }
     }
 }
